When a card series is exported to PDF, the suggested file name joins the course title, the author and the note name, then keeps only the first 100 characters. A long course title therefore pushes the note name off the end, sometimes the author as well, so different notes of one course get the same suggestion and can easily overwrite each other. An over-long suggestion should still show a recognisable piece of all three, stay within 100 characters and never end a piece in the middle of a character. Names that already fit must stay exactly as they are.

The suggested name is made in the parameterless SaveAsPdfAsync. It interpolates courseTitle, author and noteName with underscores between them, passes the whole string through EscapeInvalidFileNameChars, and clips the result to 100 characters. The clipping knows nothing about the three parts. It sees one string and, going by the comment above it, keeps the first 100 characters.

That makes the order of the parts decide what survives. The course title comes first, so it is always kept in preference to the others, and the note name comes last, so it is the first thing to go. This is the wrong way round for a user. Within one course the title and the author are the same for every export, and the note name is the only part that tells two files apart.

Take a course title of 90 characters, the author "User" and two notes called "Week1 Algebra" and "Week1 Geometry". The title, the underscore, the author and the second underscore use 96 characters, so four are left for the note name. Both notes are suggested as the title followed by "_User_Week". If the user accepts the suggestion twice in the same folder, the second export is aimed at the first one's file.

A longer title is worse. With 120 characters of title, the present line yields the first 100 characters of the title and nothing else. Neither the author nor the note name appears, and every note of that course gets the identical suggestion.

The simplest alternative is to put the note name first. I reject it because it changes the suggestion for every export, including the short ones that work well today, and it only moves the problem: a very long note name would then push out the course and the author. Raising the limit of 100 does not help either, since it merely needs a longer title to fail in the same way, and I have no reason to think the limit itself is wrong.

Another option is a fixed quota, say a third of the room for each part. That is easy to write but wasteful. An author called "User" would leave most of its third unused while the course title is cut far shorter than it needs to be. I want short parts to stay whole and hand their unused room to the long ones.

So I share the room starting with the shortest part. Two characters go to the separators, which leaves 98. Each part in turn is offered an equal share of what remains and takes no more than its own length, and the last and longest part gets everything left over. In the first example the author is offered 32 and takes 4, the note name "Week1 Algebra" is offered 47 and takes all its 13, and the title gets 81. The result is 81 characters of title, then "_User_Week1 Algebra", exactly 100 in total. For "Week1 Geometry" the title gets 80, and the two suggestions now differ in their note names.

With the 120-character title and a note called "Week1", the author takes 4, the note takes 5 and the title keeps 89, which again adds up to 100. When all three parts are long, for instance 60 characters each, they receive 32, 33 and 33. The present line gives the whole title, 39 characters of the author and no note name in that case, so this is the clearest sign that the sharing does its work.

Names that fit must not change. I therefore build the joined and escaped string first, just as the present code does, and return it untouched when it is at most 100 characters long. Course "Math", author "User" and note "Week1" still give "Math_User_Week1". Only when that string is too long do I escape the parts one by one and share the room, so any difference between escaping a whole name and escaping its parts cannot reach a short name.

The lengths have to be measured after escaping, because I cannot rule out that the helper replaces one character with several. Measuring the raw parts could then overshoot the limit. The helper also always receives at least the two underscores today, whereas a single part may be empty, and I have not checked how it treats empty or null input. I skip the call for such a part and use an empty string, which matches what the interpolation makes of a null today.

Cutting a part at a bare index can split a surrogate pair or separate a letter from its combining accent. With three possible cut points rather than one, I would rather handle that now than make it more likely. StringInfo.ParseCombiningCharacters gives the index where each text element starts, and I cut at the last such index that is not beyond the allowed length. The price is that a name may come out slightly under 100. A title of 100 emoji, each two chars long, with an allowance of 89 keeps 88 chars, and that whole name is 99 long.

One limit remains. Each part keeps its beginning, so two very long note names that differ only near their end can still look alike. I accept that, because keeping the beginning is how the present clipping behaves and a reader recognises a title by its start. A first text element longer than the whole allowance would leave its part empty, but the allowance is never below 32 for a part that needs cutting, so this takes a pathological string.

What else has to change is small. StringInfo needs the System.Globalization import, the comment beside the name has to describe the new rule, and the header comment should mention how the suggestion is formed. The helpers are static and private, so nothing is added for other code to depend on. DesktopPageViewModel constructs this class, and neither the constructor nor the signatures of the two SaveAsPdfAsync methods are affected. The result of the name computation still goes to SaveAsPdfAsync(name) as a plain string.

A test should pin the behaviour at the boundary: a joined name of exactly 100 characters comes back unchanged, and one of 101 is shortened without losing any part. It should also cover the two notes under a 90-character title giving different names, three parts of 60 characters giving 32, 33 and 33, an empty author in an over-long name leaving two adjacent underscores, and a title of emoji never ending in half a pair. The helpers are private, so such a test probably has to go through the export command or wait until they are made reachable.

@@ -5,10 +5,13 @@
  * progress state is held. The two print page builders render one card from the series view as an
  * image sized from the page description and wrap it in print content. PDF export first renders
  * into a temporary file behind a cancellable waiting dialog, then moves that file to the location
- * chosen in a save picker.
+ * chosen in a save picker. The suggested file name joins the course title, the author and the note
+ * name. When the joined name is too long, the parts share the available length, so that a long
+ * course title cannot push the note name out of the suggestion.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -90,14 +93,21 @@
 		#endregion
 
 		#region File
+
+		// The longest file name that is suggested for a PDF, not counting the extension.
+		const int PdfFileNameMaxLength = 100;
+
+		// Stands between the course title, the author and the note name.
+		const string PdfFileNameSeparator = "_";
+
 		async Task SaveAsPdfAsync() {
 			var courseTitle = _noteSessionViewModel.CourseTitle;
 			var noteName = _noteSessionViewModel.Header.NoteName;
 			var author = UserNameFormatter.Format(_userSessionService.SignedInUser.PersonalUser);
 			// For example, course "Math", author "User" and note "Week1" give "Math_User_Week1";
-			// invalid file-name characters are escaped, then the result is clipped to 100
-			// characters.
-			var name = StringHelper.Clip(RemoteDataHelper.EscapeInvalidFileNameChars($"{courseTitle}_{author}_{noteName}"), 100);
+			// invalid file-name characters are escaped, and a name that is too long is shortened
+			// part by part, so that the note name stays recognisable.
+			var name = CreatePdfFileName(courseTitle, author, noteName);
 			var file = await SaveAsPdfAsync(name);
 			if (file == null) {
 				return;
@@ -114,6 +124,31 @@
 				options.DisplayApplicationPicker = true;
 				await Launcher.LaunchFileAsync(file, options);
 			}
+		}
+
+		static string CreatePdfFileName(string courseTitle, string author, string noteName) {
+			var rawParts = new[] { courseTitle, author, noteName };
+
+			// A name that fits is used as it is.
+			var fullName = RemoteDataHelper.EscapeInvalidFileNameChars(string.Join(PdfFileNameSeparator, rawParts));
+			if (fullName.Length <= PdfFileNameMaxLength) {
+				return fullName;
+			}
+
+			// The parts are escaped before they are measured, because escaping may change their
+			// length.
+			var parts = rawParts.Select(part => EscapePdfFileNamePart(part)).ToList();
+			var separatorsLength = PdfFileNameSeparator.Length * (parts.Count - 1);
+			var lengths = SharePdfFileNameLength(parts, PdfFileNameMaxLength - separatorsLength);
+			return string.Join(PdfFileNameSeparator, parts.Select((part, index) => CutPdfFileNamePart(part, lengths[index])));
+		}
+
+		static string EscapePdfFileNamePart(string part) {
+			// A missing part stays empty, as it does in the joined name.
+			if (string.IsNullOrEmpty(part)) {
+				return string.Empty;
+			}
+			return RemoteDataHelper.EscapeInvalidFileNameChars(part);
 		}
 
 		async Task<StorageFile> SaveAsPdfAsync(string name) {
@@ -165,6 +200,39 @@
 				return candidate.Detach().Detach();
 			});
 		}
+
+		static int[] SharePdfFileNameLength(IReadOnlyList<string> parts, int availableLength) {
+			var lengths = new int[parts.Count];
+			var remainingLength = availableLength;
+			var remainingCount = parts.Count;
+
+			// The shortest part is served first. Whatever it does not need of its equal share is
+			// left for the longer parts, so only parts that are really long get shortened.
+			foreach (var index in Enumerable.Range(0, parts.Count).OrderBy(i => parts[i].Length)) {
+				lengths[index] = Math.Min(parts[index].Length, remainingLength / remainingCount);
+				remainingLength -= lengths[index];
+				remainingCount--;
+			}
+			return lengths;
+		}
+
+		static string CutPdfFileNamePart(string part, int maxLength) {
+			if (part.Length <= maxLength) {
+				return part;
+			}
+
+			// The cut is made where a text element starts, so that neither a surrogate pair nor a
+			// letter with combining marks is split. The result can be a little shorter than
+			// maxLength for that reason.
+			var end = 0;
+			foreach (var start in StringInfo.ParseCombiningCharacters(part)) {
+				if (start > maxLength) {
+					break;
+				}
+				end = start;
+			}
+			return part.Substring(0, end);
+		}
 		#endregion
 
 	}
